The UnionBoss table can get stuck half loaded. If reading it fails partway, for example because two rows carry the same ID, the first lookup throws and every later lookup quietly works from whatever had been read by then. Bosses after the bad row look as if they do not exist until the game restarts.

A failed load should leave nothing behind, so the next lookup reads the table again, and throws again if the read still fails. A repeated ID should not fail the load: keep the first row with that ID, log an error for the repeat, and load the remaining rows.

Both getters use the same test to decide whether the table is loaded: configs is null or it is not. Each one assigns a new empty dictionary to configs first and only then calls loadConfigFromDB, which fills that same field row by row. The field therefore says "loaded" before a single row has been read. If anything throws between the assignment and the last row, the exception reaches the first caller, but the field stays non-null and no later call tries again.

The loop has a likely way to throw built into it. It stores each row with configs.Add, and Dictionary.Add throws an ArgumentException when the key is already present. One repeated ID in the config data is enough. The read itself is the other candidate: if ReadFullTable throws, for instance because the config database is not ready yet, configs is left as an empty dictionary, which is worse than a partial one.

Take rows with the IDs 1, 2, 2, 3. Today the first GetConfig call throws at the third row, with 1 and 2 already stored. The second GetConfig call returns a dictionary of two entries with no sign of trouble, and GetConfigByKey(3) logs an error and yields null as though boss 3 had never been configured. With the new lines the first call returns 1, 2 and 3, the entry for 2 comes from the earlier of its two rows, and one error names row index 2 and ID 2. For a read that throws once and then works, today's second call gets an empty dictionary, while the new second call gets the full table.

The cure for the stuck state is to let the field change only when the work is finished. loadConfigFromDB fills a local dictionary and returns it, and the getters assign the result. If the method throws, the assignment never happens, configs is still null, and the next call starts over. I prefer this to wrapping the load in a catch that resets configs to null, because that would need the same care in two getters and would still expose a half-filled field while the load runs.

That alone is not enough for the repeated ID. The data does not change between calls, so a duplicate would now throw on every lookup instead of just the first, and the table would never become usable. The loop has to get past it, so it checks ContainsKey before adding, logs through DebugEx.Error and moves on. Keeping the first row rather than overwriting with indexer assignment matches what the partial dictionary holds for that ID today. It also avoids silently swapping reward values: the reward items compare a player's total damage with DmgMin and use the row's ID to see whether the reward has been claimed, so which row wins matters.

There is one change callers can notice beyond the fix itself. When the read keeps failing, every call now throws, where later calls used to get an empty or partial dictionary. I think that is right, since an incomplete reward list that looks complete is harder to spot than an exception, but any screen that happened to survive on the empty result would now see the failure. The getters keep their signatures, and loadConfigFromDB is private, so its new return type affects nobody else.

A table with no rows still counts as loaded: the method returns an empty dictionary, which is not null, so it is not read again on each call. On a clean table the same rows are stored under the same IDs and in the same order as now. The comment at the top says that every later call reads the cache, which holds only after a load that succeeded, so it needs rewording along with the code.

A test should pin down three things: IDs 1, 2, 2, 3 give three entries with the first row for 2; a read that throws on the first call and succeeds on the second gives the full table on the second; and after a successful load, two GetConfig calls return the same dictionary instance with only one read. Faking the read probably needs some way to substitute the DataBaseMG singleton, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Loads the UnionBoss rows on first use and returns them by ID. Each row is twelve integer cells:
  * ID and Type, then DmgMin, DmgMax, Contribution and ShopPoint, then three ItemId and ItemNum
- * pairs in cells 6 to 11. Whichever getter runs first builds the dictionary and fills it; every
- * later call reads the cache.
+ * pairs in cells 6 to 11. Whichever getter runs first loads the table, and once a load has run to
+ * the end every later call reads the cache. A load that throws caches nothing, so the next call
+ * reads the table again. When an ID is repeated, the first row with it is kept and the others are
+ * logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,7 @@
 	{
 		if(configs == null)
 		{
-			configs = new Dictionary<int, UnionBossConfig>();
-
-		    loadConfigFromDB();
+			configs = loadConfigFromDB();
 		}
 		return configs;
 	}
@@ -49,9 +49,7 @@
 	{
 		if(configs == null)
 		{
-			configs = new Dictionary<int, UnionBossConfig>();
-
-            loadConfigFromDB();
+			configs = loadConfigFromDB();
 		}
 
 		// Unknown IDs log an error and yield null.
@@ -65,8 +63,14 @@
         return configs[key];
 	}
 
-    private void loadConfigFromDB()
+    /// <summary>
+    /// Fills a dictionary of its own and returns it only when all rows are in. The getters assign
+    /// the result to configs, so an exception in here leaves configs null.
+    /// </summary>
+    private Dictionary<int, UnionBossConfig> loadConfigFromDB()
     {
+        Dictionary<int, UnionBossConfig> loaded = new Dictionary<int, UnionBossConfig>();
+
         List<List<string>> results = Singleton<DataBaseMG>.Ins.ReadFullTable(DatabaseType.ConfigDB, "UnionBoss");
 
         int count = results.Count;
@@ -77,8 +81,18 @@
                 break;
 
             UnionBossConfig configData = processConfigData(results[i]);
-            configs.Add(configData.ID, configData);
+
+            // A repeated ID must not cost the rows after it, so the first row stays.
+            if (loaded.ContainsKey(configData.ID))
+            {
+                DebugEx.Error("Skipped row " + i.ToString() + " with repeated ID " + configData.ID.ToString() + " from UnionBoss");
+                continue;
+            }
+
+            loaded.Add(configData.ID, configData);
         }
+
+        return loaded;
     }
 
     private UnionBossConfig processConfigData(List<string> configData)
